When an event is handed to the functions registered for its id, a function that an earlier one has just unregistered is still called for that event. A panel that has been taken off the list, perhaps because it is closing, can therefore still receive it. Unregistering should take effect at once, even in the middle of an event. Handing out an event should also stop copying the whole function list each time. Registration order stays, and functions registered meanwhile still wait for a later event, including one that is removed and put back before its turn.

Dispatch looks up the list for the event's id and loops over funs.ToArray(). The copy is there for a good reason: a process function may call AddProcessFunction or RemoveProcessFunction while the loop runs, and a foreach over the live List would then throw on its next step. The price is that the loop works from the state at the start of the event. RemoveProcessFunction does take the function out of the list, but the array still holds it, so it is called anyway.

That matters because of who registers here. UI panels such as the friend panel and the player head unregister their own methods, and one process function can probably cause another panel to close. Whoever calls RemoveProcessFunction expects no further calls, and a late one probably reaches a panel that has already let go of its state. The caller has no reasonable way to guard against that, since it has already done the right thing.

Take an id with A, B and C registered in that order, where A removes B. Under the present lines the array is A, B, C, so all three are called, and only the following event reaches just A and C. Under the new lines A runs, B's place is emptied, the walk passes over it and C runs. The list is A, C afterwards, and the next event finds the same two.

The smallest cure is to keep the array and ask funs.Contains(fun) before each call. It gives the right answer for this example, but it keeps an allocation for every event with a registered list and adds a linear search for every function called. It also leaves the rule in an odd place: the loop would distrust its own copy at every step. I prefer to walk the real list and make removal safe for a walk in progress, so that the copy has no purpose left.

So the functions of one id get a small private class, ProcessFunctionList, which holds the list and a count of walks in progress. With no walk running, Remove simply takes the entry out. During a walk it writes null into the slot, so nothing after it shifts and no function is skipped or called twice. Run reads each slot at its turn and passes over nulls. I keep this per id because only a walk over the same list can be disturbed; removing a function of another id while this one runs can be a plain removal.

A counter rather than a flag is needed because a process function can probably send another event of the same id on the spot, which starts a second Run inside the first. If the inner one squeezed out the nulls when it finished, the outer index would point at the wrong entries and could run past the end. Only the walk that brings mRunning back to zero cleans up. That happens in a finally block, because an exception from a process function still passes up to the caller as it does now, and a counter left above zero would keep empty slots in the list for good.

Additions keep their present meaning. Run reads the count before it starts, so a function appended during the walk lies beyond the bound and is not called for that event, just as it is absent from the array now. A nested event of the same id starts with a fresh count and does reach it, which also matches taking a fresh copy. Since slots never disappear while mRunning is above zero, the bound taken at the start stays valid to the end.

One case does change beyond the plain removal. If A removes B and registers it again before B's turn, the present array still holds B and it is called for that event. With the new list B's old slot is empty and the new entry lies past the bound, so B waits for the next event. I think that is the consistent reading: B was unregistered, and what is registered during an event waits. In both versions B ends up at the end of the order. A null function, which today makes the loop throw when its turn comes, would now be passed over and dropped; nobody should rely on that.

The public methods keep their signatures, so existing registrations compile as they are, whether they pass a method group or an explicit VoidDelegate. The check against registering the same function twice moves into the list class unchanged in effect: Contains and IndexOf compare delegates by target and method, so a newly built delegate for the same method is still recognised. The class summary should state the rule about removal and addition, since callers will now depend on it.

A test should register A, B and C, let A remove B, and expect A and C for the first event and again for the second. It should also let a function remove itself and check that the next one still runs, add a function during an event and see it called only from the next one, and send a nested event of the same id after a removal to confirm that the outer walk finishes correctly. A last case lets one function throw after a removal, then checks that a later event reaches exactly the functions still registered.

@@ -7,12 +7,63 @@
     /// The client's event queue. AddEvent queues an event for the caller to fill; OnUpdate (each
     /// frame, from the game state manager) hands every event that is due to the functions
     /// registered for its id, in the order the events were added.
+    /// A function removed while an event is being handed out is not called for that event any more;
+    /// one added meanwhile has to wait for a later event.
     /// </summary>
     public class ClientEventManager : RealSingleton<ClientEventManager>
     {
         public delegate void VoidDelegate(ClientEvent eve);
 
-        private Dictionary<GameEventID, List<VoidDelegate>> mProcessFunctions = new Dictionary<GameEventID, List<VoidDelegate>>();
+        /// <summary>
+        /// The functions of one id, in the order they were added. Run walks the list itself, not a
+        /// copy: a function removed meanwhile leaves a null behind, so that no other one moves, and
+        /// the nulls are dropped when the outermost walk ends.
+        /// </summary>
+        private class ProcessFunctionList
+        {
+            private List<VoidDelegate> mFunctions = new List<VoidDelegate>();
+            private int mRunning;
+
+            public void Add(VoidDelegate fun)
+            {
+                if (!mFunctions.Contains(fun))
+                    mFunctions.Add(fun);
+            }
+
+            public void Remove(VoidDelegate fun)
+            {
+                int index = mFunctions.IndexOf(fun);
+                if (index < 0)
+                    return;
+                if (mRunning > 0)
+                    mFunctions[index] = null;
+                else
+                    mFunctions.RemoveAt(index);
+            }
+
+            public void Run(ClientEvent e)
+            {
+                int count = mFunctions.Count;
+                mRunning++;
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        VoidDelegate fun = mFunctions[i];
+                        if (fun != null)
+                            fun(e);
+                    }
+                }
+                finally
+                {
+                    mRunning--;
+                    if (mRunning == 0)
+                        mFunctions.RemoveAll(delegate(VoidDelegate f) { return f == null; });
+                }
+            }
+        }
+
+        private Dictionary<GameEventID, ProcessFunctionList> mProcessFunctions = new Dictionary<GameEventID, ProcessFunctionList>();
         private List<ClientEvent> mEvents = new List<ClientEvent>();
 
         public static ClientEventManager instance
@@ -22,19 +73,18 @@
 
         public void AddProcessFunction(GameEventID id, VoidDelegate fun)
         {
-            List<VoidDelegate> funs;
+            ProcessFunctionList funs;
             if (!mProcessFunctions.TryGetValue(id, out funs))
             {
-                funs = new List<VoidDelegate>();
+                funs = new ProcessFunctionList();
                 mProcessFunctions.Add(id, funs);
             }
-            if (!funs.Contains(fun))
-                funs.Add(fun);
+            funs.Add(fun);
         }
 
         public void RemoveProcessFunction(GameEventID id, VoidDelegate fun)
         {
-            List<VoidDelegate> funs;
+            ProcessFunctionList funs;
             if (mProcessFunctions.TryGetValue(id, out funs))
                 funs.Remove(fun);
         }
@@ -82,11 +132,9 @@
 
         private void Dispatch(ClientEvent e)
         {
-            List<VoidDelegate> funs;
-            if (!mProcessFunctions.TryGetValue(e.GetID(), out funs))
-                return;
-            foreach (VoidDelegate fun in funs.ToArray())
-                fun(e);
+            ProcessFunctionList funs;
+            if (mProcessFunctions.TryGetValue(e.GetID(), out funs))
+                funs.Run(e);
         }
     }
 }
